Name and author shortening in the format preview window can fail outright. When the available width is smaller than the ellipsis itself, or when a name too wide for it consists only of dots, shortening throws instead of settling on something to show. It can also cut an emoji or rare Chinese character in half, leaving a broken glyph before the dots. Both texts should always end up as something displayable, with a bare ellipsis as the shortest result, whole characters only, and the full text still in the tooltip. Names that shorten correctly today should look the same.

Both ContextChanged overloads shorten text with the same loop. While the measured width exceeds a sixth of gridInfo's width less a small margin, they strip trailing dots, remove the last remaining char, put "..." back and measure again. The only way out of that loop is for the text to fit. Nothing covers the case where it never can.

That missing exit is the cause of the exception. Once the text has come down to "...", TrimEnd('.') yields an empty string, and Remove(newContext.Length - 1, 1) becomes Remove(-1, 1), which throws ArgumentOutOfRangeException. The file header says this work waits for layout, so it probably runs while the window is loading, and an exception there would cost the user the whole preview over a cosmetic step.

A narrow example shows it. With gridInfo at 60 wide, the label limit is 60 / 6 - 5, so 5. Assume "..." measures 9 in the label's font. "Hi" becomes "H...", then "...", and the third pass throws. With the new loop the first two passes are the same, but the condition sees that the text equals the ellipsis and stops. The label shows "..." and, because that differs from the original, the tooltip carries "Hi".

Width alone is not the only trigger. At a width of 600 the label limit is 95, and a name made of enough dots to measure more than that fails on the very first pass, since trimming leaves nothing to remove from. In the new code an empty remainder skips the removal and simply becomes the ellipsis. A name that is exactly "..." and does not fit is returned as it is, so the tooltip comparison finds no change and clears the tooltip, which is right because nothing is hidden.

The second fault is in what one step removes. Remove works on UTF-16 units, while an emoji or a rare Chinese character outside the basic plane occupies two. Take "Cat" followed by U+1F600, a string of length 5. If it is too wide, the present first pass drops only the low surrogate and leaves "Cat", a lone high surrogate and the dots. If that happens to fit, the broken half stays on screen. The new step asks char.IsSurrogatePair about the last two units and drops both, giving "Cat..." at once.

I considered putting an extra condition into each loop where it stands. That would work, but the two loops differ only in how they read and write the text and in the margin, and both faults exist in both of them. Repeating two subtle rules in two places invites them to drift apart. One private method that takes the text, font name, font size and maximum width, and returns the shortened string, lets each overload keep just its own reading, writing and margin. The margins stay at 5 for the label and 2 for the hyperlink.

I also considered jumping to the result with a binary search, or trimming only the original text once. Either could change which cut a name ends on, particularly for names with dots inside them, because the present passes strip those dots as they reach them. I keep the order of trimming, dropping and appending exactly as it is, so a name without surrogate pairs that shortens successfully today gives the same string. "Hello" still goes to "Hell..." and then "Hel...", measured with the same truncated integer font size.

The hyperlink needs a little care because its text lives in a Run. The overload now works out the final string first and then rebuilds the inlines once, instead of clearing and refilling them on every pass. Adding a string still creates a Run, so the comparison that follows, which casts FirstInline to Run, continues to work. When the text already fits, the Run is replaced by one with the same text and the tooltip is cleared as before. The comment about the loop rebuilding the inlines has to be reworded to match.

There are limits I accept. A surrogate pair is the only unit I treat as indivisible, so a base letter with a combining mark, or an emoji joined from several code points, can still lose its tail, though no half character is left behind. A name of one or two dots that does not fit turns into three, which is slightly wider, but that only arises at widths where nothing useful could be shown, and today it throws.

A test should pin down the string handling above all: ordinary text that fits comes back unchanged, text that does not fit loses one character per pass, an impossible width ends at "..." without throwing, an all-dots name that is too wide does the same, and a trailing surrogate pair disappears whole. At the window level, the label and the author link should both keep the full text in the tooltip whenever the displayed text differs from it. The header comment should also state the new shortest result.

@@ -4,8 +4,8 @@
  * name, the count and the author link, and draws the preview into previewBorder. That work must
  * wait for layout, because both the name shortening and the preview size read the ActualWidth and
  * ActualHeight of controls. The two ContextChanged overloads shorten text to fit a sixth of
- * gridInfo's width and move the full text into a tooltip, while the OK button reports acceptance
- * through DialogResult.
+ * gridInfo's width, with a bare ellipsis as the shortest result, and move the full text into a
+ * tooltip, while the OK button reports acceptance through DialogResult.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +38,11 @@
         private int goodCount = 6;
 
         /// <summary>
+        /// Ends every shortened text and is the shortest text that shortening can give.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="gameMallNewModel">预览内容对象</param>
@@ -152,18 +157,8 @@
         {
             // The original text is kept so that a shortened name can show it in full as a tooltip.
             string oldContext = label.Content.ToString();
-            string newContext = string.Empty;
-            //获取游戏名字的宽度
-            Size size = BrineLin.ImageClass.GetTextSize(label.Content.ToString(), label.FontFamily.Source, (int)label.FontSize);
             // The limit is a sixth of gridInfo's width less 5 pixels, so a width of 600 gives 95.
-            // Each pass strips trailing dots, drops one more character, adds "..." again and
-            // re-measures with the label's font, so "Hello" becomes "Hell..." and then "Hel...".
-            while (size.Width > gridInfo.ActualWidth / 6 - 5)
-            {
-                newContext = label.Content.ToString().TrimEnd('.');
-                label.Content = newContext.Remove(newContext.Length - 1, 1) + "...";
-                size = BrineLin.ImageClass.GetTextSize(label.Content.ToString(), label.FontFamily.Source, (int)label.FontSize);
-            }
+            label.Content = ShortenToWidth(oldContext, label.FontFamily.Source, (int)label.FontSize, gridInfo.ActualWidth / 6 - 5);
             // The tooltip is set only when the text changed; otherwise it is cleared so an earlier
             // tooltip does not stay.
             if (oldContext != label.Content.ToString())
@@ -183,21 +178,13 @@
         private void ContextChanged(Hyperlink hyperlink, TextBlock tbLink)
         {
             // Reads the text through the first Run; Inlines.Add with a string creates a Run, so
-            // the cast still holds after the loop rebuilds the inlines.
+            // the cast still holds after the inlines are rebuilt below.
             string oldContext = (hyperlink.Inlines.FirstInline as Run).Text.ToString();
-            string newContext = string.Empty;
-            //获取游戏名字的宽度
-            Size size = BrineLin.ImageClass.GetTextSize(oldContext, hyperlink.FontFamily.Source, (int)hyperlink.FontSize);
             // Uses the same shortening as the Label overload, with a 2-pixel margin instead of 5;
-            // each pass clears the inlines and rebuilds them as one Run.
-            while (size.Width > gridInfo.ActualWidth / 6 - 2)
-            {
-                newContext = (hyperlink.Inlines.FirstInline as Run).Text.ToString().TrimEnd('.');
-                hyperlink.Inlines.Clear();
-                hyperlink.Inlines.Add(newContext.Remove(newContext.Length - 1, 1) + "...");
-
-                size = BrineLin.ImageClass.GetTextSize((hyperlink.Inlines.FirstInline as Run).Text.ToString(), hyperlink.FontFamily.Source, (int)hyperlink.FontSize);
-            }
+            // the result replaces the inlines as one Run.
+            string newContext = ShortenToWidth(oldContext, hyperlink.FontFamily.Source, (int)hyperlink.FontSize, gridInfo.ActualWidth / 6 - 2);
+            hyperlink.Inlines.Clear();
+            hyperlink.Inlines.Add(newContext);
             if (oldContext != (hyperlink.Inlines.FirstInline as Run).Text.ToString())
             {
                 hyperlink.ToolTip = oldContext;
@@ -207,6 +194,28 @@
                 //将控件的ToolTip显示置空
                 hyperlink.ToolTip = null;
             }
+        }
+
+        /// <summary>
+        /// 截断文字直到不超过指定宽度,最短只剩省略号
+        /// </summary>
+        private static string ShortenToWidth(string text, string fontName, int fontSize, double maxWidth)
+        {
+            // Each pass strips trailing dots, drops one more character and adds the ellipsis again,
+            // so "Hello" becomes "Hell..." and then "Hel...". A bare ellipsis ends the loop even
+            // when it is still too wide, because nothing is left to drop.
+            while (text != Ellipsis && BrineLin.ImageClass.GetTextSize(text, fontName, fontSize).Width > maxWidth)
+            {
+                string kept = text.TrimEnd('.');
+                if (kept.Length > 0)
+                {
+                    // A surrogate pair is one character on screen, so both halves go together.
+                    int dropped = kept.Length > 1 && char.IsSurrogatePair(kept, kept.Length - 2) ? 2 : 1;
+                    kept = kept.Remove(kept.Length - dropped);
+                }
+                text = kept + Ellipsis;
+            }
+            return text;
         }
 
         /// <summary>
